Sold serial-number barcodes held in main stock are never cleaned up. The status 8 updates only reach rows that match an entry in Warehouses, so a row without a LagerI3D keeps status 8 and still counts as stock. A row whose position keys hold 0 instead of null is also left behind. Main-stock rows should get the same treatment as rows in kind 0 warehouses, and a key that is not positive should count as no key. Invoice still wins over delivery, the outcome for status 8 must not depend on statement order, and status 9 handling stays as it is.

The three status 8 updates share one shape: they join barcode to Warehouses on LagerI3D, keep only WarehouseKind 0, and then look at the position keys. The first writes 4 for a positive RechPosI3D, the second writes 3 for a positive LiefPosI3D, and the third writes 27 when both keys are null. Taken together they are meant to leave no status 8 row behind in own stock.

The inner join defeats that for main stock. A main-stock barcode is one with no LagerI3D, and the comment on the count view says exactly that: such rows are grouped under -1. Null never equals any I3d, so these rows fall out of the join before WarehouseKind is even tested. The comment on cvw_ArticleCount gives each article a LagerI3D -1 row of kind 0, so main stock belongs to the very kind these updates select, yet none of them reaches it.

The second hole is between the conditions on the keys. The invoice and delivery updates ask for a value above 0, while the last one asks for null. A row with LiefPosI3D 0 and RechPosI3D null satisfies none of the three. Since the file treats a key as set only when it is positive, 0 should mean the same as null here, and the fallback should be the plain complement of the other two tests.

This matters because status 8 is among the statuses cvw_BarcodeCount counts. A row that ought to have moved to 4, 3 or 27 keeps adding one to the count for its article, under -1 in the main-stock case. I want that link stated next to the view, because it is the reason the update has to cover everything the view groups, and it is easy to miss when reading the two pieces separately.

I could patch each of the three statements separately, but then the own-stock condition would stand in three copies and the delivery statement would still be right only because it runs after the invoice one. A single update with a CASE is the better fit. It checks RechPosI3D first, LiefPosI3D second, and falls through to 27. A null comparison is unknown in a CASE branch, so null and 0 both pass on to the next branch without any special handling, and the precedence is readable in one place.

For the warehouse side I use a left join and accept a row when ISNULL(b.LagerI3D,-1) is -1 or the joined WarehouseKind is 0. Turning the inner join into a left join alone would not help, because WarehouseKind would be null for main stock and the old filter would reject the row again. Reusing the -1 convention also means a stored -1 is treated as main stock, whatever a Warehouses entry with that key might say, which agrees with how the view groups it.

Take a barcode with Status 8, LagerI3D null, RechPosI3D 512 and LiefPosI3D null. Under the present statements the join finds no warehouse, so all three skip it and it stays at 8. With the single update the -1 test accepts it and the first branch gives 4. Now take Status 8 in a kind 0 warehouse with RechPosI3D null and LiefPosI3D 0. Today it passes the join but meets none of the key conditions and stays at 8; afterwards it ends at 27.

Rows the present code already handles keep their result. With both keys positive in a kind 0 warehouse, the invoice update writes 4 first and the delivery update no longer sees status 8; the CASE gives 4 too. A row in a warehouse of another kind is still left alone. So is a row whose positive LagerI3D matches no warehouse: its WarehouseKind is null and it is not main stock. The two status 9 updates have no warehouse condition, so they already reach main stock, and I leave them and their order untouched.

GetSqlQueries then returns five strings instead of seven. The caller probably just runs whatever it enumerates, but it should be checked that nothing depends on the number of statements. ApplicationVersion stays at 2.0.2304.0, so a database that has already passed this script probably will not run it again; rows left at 8 there would need a separate script, which is a decision outside this one. The header comment also has to change, because it says five updates and lets order decide the final status for every row.

A test should run the statements against a small barcode table and check the final status. It should cover LagerI3D null and -1, a kind 0 warehouse, a warehouse of another kind and a LagerI3D with no match, each with the keys positive, 0 and null. The case with both keys positive must pin 4. Running the updates a second time should change nothing, since none of the target statuses is 8 or 9. One status 9 row with neither key should be included as well, to confirm that it stays at 9.

@@ -1,7 +1,7 @@
 /*
- * Yields two view redefinitions and then five updates that move barcode rows out of status 9 or 8
- * into 4, 3 or 27. GetSqlQueries returns the constants in declaration order, and that order
- * decides which status a row ends with.
+ * Yields two view redefinitions and then three updates that move barcode rows out of status 9 or 8
+ * into 4, 3 or 27. GetSqlQueries returns the constants in declaration order. That order decides
+ * the result for status-9 rows only; status-8 rows are settled by a single statement.
  */
 using System.Collections.Generic;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Rows with no LagerI3D are grouped under -1, the key cvw_ArticleCount joins on for main-stock
     /// rows. COUNT_BIG and the two-part dbo.Barcode name are what a schema-bound grouped view
-    /// requires.
+    /// requires. Statuses 8 and 9 are counted, so a sold row that the updates below fail to move
+    /// keeps inflating the count, including the one under -1.
     /// </summary>
     const string _alterBarcode = @"
 ALTER VIEW [dbo].[cvw_BarcodeCount]  
@@ -28,7 +29,8 @@
     /// <summary>
     /// Gives each article a LagerI3D -1, kind 0 row, plus one row per NebenlagerArtikel with a
     /// positive warehouse; barcodes are counted only when BarcodeScanen = 1 and Stammdat row 1490
-    /// holds 1, else stored quantity is used.
+    /// holds 1, else stored quantity is used. The status-8 update relies on the same pairing of
+    /// LagerI3D -1 with kind 0.
     /// </summary>
     const string _alterArticle = @"
 ALTER VIEW [dbo].[cvw_ArticleCount] AS
@@ -59,27 +61,25 @@
     /// </summary>
     const string _alterMDInvoice = @"update barcode set Status = 4 where status = 9 and RechPosI3D >0";
     const string _alterMDDelivery = @"update barcode set Status = 3 where status = 9 and LiefPosI3D >0";
-    const string _alterSNInvoice = @"
-update b set status = 4
+
+    /// <summary>
+    /// Settles every status-8 row of own stock in one pass: 4 for an invoice position, else 3 for
+    /// a delivery position, else 27. A position key that is null or not positive counts as absent.
+    /// Own stock is any kind 0 warehouse plus main stock. Main-stock rows have no LagerI3D and so
+    /// no Warehouses row to join, hence the left join and the -1 key that cvw_BarcodeCount groups
+    /// them under. Rows whose LagerI3D matches no warehouse are left alone.
+    /// </summary>
+    const string _alterSN = @"
+update b set status = 
+ CASE
+  WHEN b.RechPosI3D > 0 THEN 4
+  WHEN b.LiefPosI3D > 0 THEN 3
+  ELSE 27
+ END
 from barcode b 
-inner join Warehouses w on w.I3d = b.LagerI3D
-where w.WarehouseKind = 0 and b.Status =8 and b.RechPosI3D > 0
-";
-    const string _alterSNDelivery = @"
-update b set status = 3
-from barcode b 
-inner join Warehouses w on w.I3d = b.LagerI3D
-where w.WarehouseKind = 0 
-and b.Status =8 and b.LiefPosI3D > 0
-";
-    /// <summary>
-    /// Runs after both status-8 updates, so it only catches rows with neither position key.
-    /// </summary>
-    const string _alterSNEmpty = @"
-update b set status = 27
-from barcode b 
-inner join Warehouses w on w.I3d = b.LagerI3D
-where w.WarehouseKind = 0 and b.Status =8 and b.LiefPosI3D is null and b.RechPosI3D is null 
+left join Warehouses w on w.I3d = b.LagerI3D
+where b.Status = 8
+and (ISNULL(b.LagerI3D,-1) = -1 or w.WarehouseKind = 0)
 ";
 
     public override System.Version ApplicationVersion => new System.Version(2, 0, 2304, 0);
@@ -90,8 +90,6 @@
         yield return _alterArticle;
         yield return _alterMDInvoice;
         yield return _alterMDDelivery;
-        yield return _alterSNInvoice;
-        yield return _alterSNDelivery;
-        yield return _alterSNEmpty;
+        yield return _alterSN;
     }
 }
